When the user state storage service raises a fault, the detail sent to the remote caller holds a single type, which is that of the outermost exception, and a single message. If that exception only wraps another one, the caller cannot tell what really failed. The detail should also give the type and message of the innermost exception, separately from the existing two values, which must stay as they are. When nothing is wrapped, the serialized contract should look exactly as it does today. Clients and serialized data that know only the present contract must keep working.

The detail object is what a remote caller gets instead of the exception itself. The service builds it from an exception and throws it inside a `FaultException`. Today it keeps two strings, `_exceptionType` and `_exceptionMessage`. The type comes from `exception.GetType().ToString()`, so it always describes the object handed to the constructor and nothing beneath it. There is no place in the class for anything about a wrapped exception, so that information is lost at the service boundary.

Take an `InvalidOperationException` with the message "Storage call failed" that wraps an `IOException` with the message "Disk full". Under the present lines `ExceptionType` is "System.InvalidOperationException", and neither field is set aside for the disk problem. With the new lines `ExceptionType` is still "System.InvalidOperationException", while `RootCauseType` is "System.IO.IOException" and `RootCauseMessage` is "Disk full". For a plain `ArgumentException` that wraps nothing, both new values stay null.

The shortest route would be to unwrap first and let the existing type and message describe the inner exception. I reject that, because a client may well compare `ExceptionType` with a known name, and its meaning would shift under it. Appending the inner text to the existing message has a similar drawback: it alters a string people may match or display, and the type would have to be parsed back out. Two separate properties leave the old values alone and are easy to read.

I could also carry the whole chain as a nested detail or a list. That is a larger contract for little gain, since the outermost and innermost exceptions are usually the two that matter. To find the innermost one I follow `InnerException` until it is null. `GetBaseException` looks like a ready answer, but it is virtual, and `AggregateException` overrides it with different stopping rules, so "innermost" would not always hold. The cost of my walk is that an aggregate holding several failures reports only the chain of its first one. I accept that, as the outer type still shows that it is an aggregate.

The class is a `DataContract`, so the wire format needs care. The new members use `EmitDefaultValue = false`, which leaves the elements out when the values are null. A fault without a wrapped exception therefore serializes with the same elements as now. `Order = 1` puts them after the members that have no explicit order, whatever their names are. The data contract serializer skips elements it does not know, so an older client reading a fuller fault should simply not see the two extra values. In the other direction, the members are not required, so a newer client reading an older fault gets null.

The class is also marked `Serializable`, and formatters that follow that attribute work on fields rather than on data members. A new field without any marking can make older serialized data fail to load. I put `OptionalField` on both new fields, so data lacking them still deserializes and they are left null. The attribute sits in the same namespace as the data contract attributes, so no further import is needed.

Reading the cause must not become a new way for the constructor to fail. `Message` is virtual, and a custom exception can throw from it. The constructor already turns a failure of that sort into a message with the prefix "ServiceException error ! ", so I do the same for the root cause in its own try block. The prefix becomes a constant with the same text, shared by both places. The type is recorded before the message is read, so if only the message fails, the type survives.

The call goes right after the type is taken. A null argument still throws at `GetType()` before anything else happens, as the comment there says. The argument is converted with `exception as Exception`, so an object of some other kind arrives as null in the new method. The loop then does not run, the candidate equals the argument because both are null, and nothing is recorded. The same comparison covers an exception that wraps nothing, so neither case needs a branch of its own.

A test should pin down the wrapped case above, and a three-level chain where the last exception is reported and not the middle one. It should also cover an unwrapped exception, checking that the serialized XML contains neither new element, and an inner exception whose `Message` throws, where the type is set and the message starts with the prefix. A round trip through the data contract serializer would confirm that both values reach the other side.

@@ -6,7 +6,8 @@
 namespace Selvivik.TellMeMore.UserStateStorage.Exceptions
 {
     /// <summary>
-    /// Object containing the exception's details, using in case of remote access
+    /// Object containing the exception's details, using in case of remote access.
+    /// When the exception wraps another one, the innermost exception is described as well.
     /// </summary>
     [Serializable]
     [DataContract(Namespace="http://www.languagetraining.example/10/0/UserStateStorage")]
@@ -16,6 +17,14 @@
 
         private string _exceptionType;
         private string _exceptionMessage;
+
+        [OptionalField]
+        private string _rootCauseType;
+        [OptionalField]
+        private string _rootCauseMessage;
+
+        // Marks a message built from a failure met while the details were being read.
+        private const string FailurePrefix = "ServiceException error ! ";
 
         #endregion Fields
 
@@ -41,6 +50,26 @@
             set { _exceptionMessage = value; }
         }
 
+        /// <summary>
+        /// Type of the innermost exception, null if the exception raised wraps no other
+        /// </summary>
+        [DataMember( Order = 1, EmitDefaultValue = false )]
+        public string RootCauseType
+        {
+            get { return _rootCauseType; }
+            set { _rootCauseType = value; }
+        }
+
+        /// <summary>
+        /// Innermost exception's error message, null if the exception raised wraps no other
+        /// </summary>
+        [DataMember( Order = 1, EmitDefaultValue = false )]
+        public string RootCauseMessage
+        {
+            get { return _rootCauseMessage; }
+            set { _rootCauseMessage = value; }
+        }
+
         #endregion Properties
 
         #region Constructor
@@ -54,6 +83,7 @@
             // A null argument throws here, outside the try, so the constructor fails instead of
             // producing a detail.
             _exceptionType = exception.GetType().ToString();
+            ReadRootCause( exception as Exception );
 
             try
             {
@@ -75,9 +105,39 @@
             {
                 // The prefix marks a message built from the failure inside this constructor rather
                 // than from the original exception.
-                _exceptionMessage = "ServiceException error ! " + uwe.Message;
+                _exceptionMessage = FailurePrefix + uwe.Message;
             }
         }
         #endregion Constructor
+
+        #region Private methods
+
+        /// <summary>
+        /// Records the innermost exception when the given one wraps another
+        /// </summary>
+        /// <param name="exception">exception raised, null if the object raised is not an exception.</param>
+        private void ReadRootCause( Exception exception )
+        {
+            try
+            {
+                Exception rootCause = exception;
+                while ( rootCause != null && rootCause.InnerException != null )
+                {
+                    rootCause = rootCause.InnerException;
+                }
+
+                if ( rootCause != exception )
+                {
+                    _rootCauseType = rootCause.GetType().ToString();
+                    _rootCauseMessage = rootCause.Message;
+                }
+            }
+            catch ( Exception failure )
+            {
+                _rootCauseMessage = FailurePrefix + failure.Message;
+            }
+        }
+
+        #endregion Private methods
     }
 }
